The dark biome lines its caves with two fixed blocks, Onyx along the cave edges and Gold Block deeper in the lining. When to use them is decided by cave noise cut-offs written into the block selection: 0.5 for air, -0.8 for the edge and -0.83 for the ore. A world designer can already set the top block, its depth, the climate ranges and the ElMag scale from the biome's UI, but cannot change these. Both cave blocks and all three cut-offs should be editable in the same UI and saved with the biome. The defaults must keep today's terrain.

Today GetBlockID chooses a block only inside the top TBDepth layers, where y is greater than height minus TBDepth. A block there is left as air when it sits above the height or when caveNoise is greater than 0.5f. It becomes Gold Block when caveNoise is below -0.83 and y is below the height. It becomes Onyx when caveNoise is below -0.8 in any other case. Otherwise it takes topBlock. The two block names are string literals passed to World.current.blockIDByName, and the three numbers are literals in the conditions.

Everything else that shapes the biome is a public field. CreateUI exposes each one, and ToJson serializes it through JsonUtility. The cave look is the exception: it is fixed in code, and the only way to change it is to edit the class. That is the gap.

I add five public fields beside elMagScale. Two are strings, caveEdgeBlock and caveOreBlock. Three are floats, caveAirNoise, caveEdgeNoise and caveOreNoise. Their initializers are "Onyx", "Gold Block", 0.5f, -0.8f and -0.83f. Because they are initialized on the field, Create() still returns a Dark whose caves come out as before.

Because the fields are public, JsonUtility picks them up, so the biome JSON gains five keys. When older biome JSON without those keys is read back, the missing fields should probably keep their initializers. That still has to be checked against whatever loads biomes from JSON, but JsonUtility normally leaves absent fields alone. No existing key is renamed or removed.

In GetBlockID I keep the exact shape of the branching and replace only the literals with the fields. The y > height test, the y < height test on the ore branch, and the final topBlock branch stay as they are. Keeping the nesting also keeps one behaviour that designers should understand. The ore block can only appear where caveNoise is below both caveEdgeNoise and caveOreNoise. So raising caveOreNoise above caveEdgeNoise does not spread ore outside the edge band. It only turns the whole band below the surface into ore.

I considered rejecting or clamping such orderings, the way UseHere pulls TBDepth up to World.minDepthForAboveBiomes. That would silently rewrite what a designer typed, and the nested reading above is already well defined. So I leave the values alone.

For the UI I follow the file's own two patterns. The block names use CreateUIHelper.StringInputField with an editHappend handler that copies the text, exactly as "Top Block" does. I place them right after "Block Depth" so the block settings stay together. The cut-offs use CreateUIHelper.NoiseSlider, reading GetChild(2)'s Slider value and writing it back into GetChild(1)'s TMP_Text, as the moisture and heat sliders do. I place them after the ElMag scale field.

The cave cut-offs include negative values. That only works if NoiseSlider covers the full -1 to 1 range of FastNoiseLite output. The moisture and heat sliders feed comparisons against raw noise too, so this is probably the case, but it still has to be checked.

I do not use NumberInputField for the cut-offs. The other noise thresholds in this class are all sliders, and a slider keeps the value inside the noise range. I do not validate the block names. An unknown name already fails for topBlock at blockIDByName, and the new names behave the same way.

One small edge case deserves honesty. The old code compares the float caveNoise against the double literals -0.8 and -0.83. The new code compares against float fields holding -0.8f and -0.83f. The only inputs that can change result are caveNoise values exactly equal to those float constants. For example, caveNoise equal to -0.8f is below the double -0.8, so today it gives the edge block. Against the float field it is not strictly below, so it falls through to topBlock. The air cut-off at 0.5f is exact in both forms. A single exact float out of a continuous noise field is not worth storing the fields as double, since the UI helpers deal in float.

Two examples, with height 40 and TBDepth 3. At y 39 with caveNoise -0.81, the old lines give Onyx: -0.81 is below -0.8, and although 39 is below 40, -0.81 is not below -0.83. The new lines with defaults also give the caveEdgeBlock ID, which is Onyx. If a designer sets caveEdgeNoise to -0.7 and caveNoise is -0.75 at the same y, the old lines give topBlock because -0.75 is not below -0.8. The new lines give the caveEdgeBlock ID. At y 40 with caveNoise -0.9, both versions give the edge block, because the ore branch needs y below the height.

A second effect of caveAirNoise is worth noting. Every block left at 0 goes on to the ElMag structure check. Lowering caveAirNoise opens more cave air in the top layers, so elMag.UseHere is consulted more often there. Blocks below the top depth already reach that check because they keep the initial 0, so that part of the world is unaffected. I add no comment about it beyond the existing one.

The comment above GetBlockID gets a line saying the cave lining now comes from these fields. The comment "the block is at the height" is not touched by this work.

A test should pin down three things. First, a fresh Dark gives Onyx for caveNoise -0.81 at y 39 with height 40, and gives Gold Block for -0.9 at the same y. Second, changing caveOreBlock and caveEdgeBlock to other names present in blockIDByName changes those two results. Third, ToJson output contains the five new keys with their default values.

@@ -20,6 +20,16 @@
 		public float minHeat;
 		// the scale that should be used for the ElMag noise
 		public float elMagScale;
+		// the block that lines the caves
+		public string caveEdgeBlock = "Onyx";
+		// the block found in the deepest part of the cave lining, never on the surface
+		public string caveOreBlock = "Gold Block";
+		// cave noise above this leaves the block empty
+		public float caveAirNoise = 0.5f;
+		// cave noise below this uses the cave edge block
+		public float caveEdgeNoise = -0.8f;
+		// cave noise below this (and below caveEdgeNoise) uses the cave ore block
+		public float caveOreNoise = -0.83f;
 
 
 		// crates an new version of the dark biome
@@ -38,6 +48,16 @@
 			TMP_InputField BBD = CreateUIHelper.NumberInputField("Block Depth", TBDepth);
 			BBD.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
 				TBDepth = int.Parse(BBD.text);
+			};
+			// cave edge block
+			TMP_InputField CEB = CreateUIHelper.StringInputField("Cave Edge Block", caveEdgeBlock);
+			CEB.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				caveEdgeBlock = CEB.text;
+			};
+			// cave ore block
+			TMP_InputField COB = CreateUIHelper.StringInputField("Cave Ore Block", caveOreBlock);
+			COB.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				caveOreBlock = COB.text;
 			};
 			// max moisture
 			Transform maxMN = CreateUIHelper.NoiseSlider("Max Moisture Noise", maxMoisture);
@@ -68,6 +88,24 @@
 			TNS.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
 				elMagScale = float.Parse(TNS.text);
 			};
+			// cave air noise
+			Transform CAN = CreateUIHelper.NoiseSlider("Cave Air Noise", caveAirNoise);
+			CAN.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				caveAirNoise = CAN.GetChild(2).GetComponent<Slider>().value;
+				CAN.GetChild(1).GetComponent<TMP_Text>().text = caveAirNoise.ToString();
+			};
+			// cave edge noise
+			Transform CEN = CreateUIHelper.NoiseSlider("Cave Edge Noise", caveEdgeNoise);
+			CEN.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				caveEdgeNoise = CEN.GetChild(2).GetComponent<Slider>().value;
+				CEN.GetChild(1).GetComponent<TMP_Text>().text = caveEdgeNoise.ToString();
+			};
+			// cave ore noise
+			Transform CON = CreateUIHelper.NoiseSlider("Cave Ore Noise", caveOreNoise);
+			CON.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				caveOreNoise = CON.GetChild(2).GetComponent<Slider>().value;
+				CON.GetChild(1).GetComponent<TMP_Text>().text = caveOreNoise.ToString();
+			};
 		}
 
 		// converts this biome to json
@@ -90,6 +128,7 @@
 		}
 
 		// returns the id of the block to use here
+		// caves in the top layers are lined with caveEdgeBlock and caveOreBlock, chosen by the cave noise thresholds
 		public int GetBlockID(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height, ref List<IDPosition> structures) {
 			
 			float caveNoise = noiseByName["Caves"];
@@ -100,13 +139,13 @@
 			// only check the block type if within the top block depth
 			if(y > height - TBDepth) {
 				// the block is at the height
-				if(y > height || caveNoise > 0.5f) {
+				if(y > height || caveNoise > caveAirNoise) {
 					blockID = 0;
-				}else if(caveNoise < -0.8) {
-					if(y < height && caveNoise < -0.83) {
-						blockID = World.current.blockIDByName["Gold Block"];
+				}else if(caveNoise < caveEdgeNoise) {
+					if(y < height && caveNoise < caveOreNoise) {
+						blockID = World.current.blockIDByName[caveOreBlock];
 					} else {
-						blockID = World.current.blockIDByName["Onyx"];
+						blockID = World.current.blockIDByName[caveEdgeBlock];
 					}
 				}else {
 					blockID = World.current.blockIDByName[topBlock];
